The rule for rewriting the first four bytes of a patched stream is written out separately for single-byte reads, block reads and whole-array reads, and again for each of the two modes. Anyone changing it must find and match every copy, and a missed one would make the same data come out differently depending on how it is read. Please bring the rule together in one place that every path uses. Nothing should change for callers: the same bytes, the same mode selection, untouched short arrays, and the existing public methods and fields.

The class does one small job, rewriting four leading bytes, yet that job is spelled out six times. patchXor and patchDirect each unroll it over indices 0 to 3. The single-byte read has one branch for MODE_XOR and another for everything else. The block read has the same two branches again, each with its own loop. readFully then chooses between the two array methods with the same mode test.

What really differs between the modes is a single expression. In MODE_XOR the result is the incoming value XORed with the JPG_PATCH_XOR entry at that position; otherwise it is the JPG_PATCH entry and the incoming value is ignored. Everything else, meaning the position check, the advance of pos and the walk through the buffer, is identical in both. So the mode decision belongs at the level of one byte, not around whole loops.

I therefore want one private static function, patchByte, that takes a value, a position and a mode and returns the rewritten value. The single-byte read and the block read call it directly with pos. For complete arrays a second small helper, patchHeader, holds the length guard and a loop from position 0, and patchXor, patchDirect and readFully all go through it.

I considered having the block read call patchXor or patchDirect, since they already exist. That does not fit: they always start at index 0 of the array and position 0 of the table, while the block read starts at off and at whatever pos has reached. Building the block read on top of read() is no better, because it would turn one mIs.read call into many and change how the end of the stream is reported.

The bound needs a decision too. Today the XOR branches compare against JPG_PATCH_XOR.Length and the direct branches of the two reads against JPG_PATCH.Length, while patchDirect guards with the XOR table's length even though it copies from the other one. Both tables are indexed 0 to 3 by the array methods, so a private constant of 4 says what is meant and removes that odd cross-reference. The cost is that someone who lengthens a table has to change the constant as well, which its comment should hint at.

Take MODE_XOR and a stream starting 0x55, 0x32. The first single-byte read now computes 0x55 ^ 0xAA, which is 0xFF, and moves pos to 1; the second computes 0x32 ^ 0xEA, which is 0xD8, and moves pos to 2. With patchByte the same two calls produce the same two values and leave pos at 2. If a block read of two bytes comes next, both versions begin at position 2, rewrite two entries of the buffer from off onward and finish with pos at 4, after which bytes pass through as they are.

The array path behaves the same way. For a three-byte array both patchXor and patchDirect return at once today because 3 is below the table length; patchHeader returns at once because 3 is below 4. For a four-byte array starting 0x55, patchXor puts 0xFF at index 0 before and after. The cast to byte stays, so storing an int result back into the array works exactly as it does now.

Mode handling has to keep its loose side. The present tests are all of the form mMode == MODE_XOR with a plain else, so any other number gets direct replacement, not just MODE_PATCH. MapDescriptor constructs the stream with whatever me.getPatchMode() returns, and I have not checked which values that can be. So patchByte tests only for MODE_XOR and treats the rest as replacement; rejecting unknown modes would be a change in behaviour that nobody asks for here.

One oddity in the block read deserves care. Its loops are limited by len, the requested size, and not by readNumber, the size actually delivered. If ten bytes are requested and two arrive at the very start, pos still runs to 4, so positions 2 and 3 are used up on buffer entries that hold no stream data yet. That looks like a separate defect to me, but correcting it alters results, so the merged loop keeps the len bound and I leave the question for its own change. Having one loop at least means there is one place to decide it.

The end-of-stream handling is not involved. In the single-byte read the -1 check comes before the rewriting, so patchByte never sees -1 there, and a failed read still does not advance pos. In the block read a result of zero or less returns before the loop. mByteCount is still raised once per delivered byte, after the rewriting in one method and before it in the other, which does not matter because patchByte does not look at it.

On the public side, patchXor and patchDirect stay static, keep their signatures and become thin calls into the shared helper. Other classes may well use them, so removing them is not worth the risk. The comment on patchXor about compatibility with wrongly patched files remains true, and the notes about pos stopping the rewriting and about split blocks move along with the code they describe. The helpers stay private because nothing outside needs them.

A test worth having would feed the same input through all three ways of reading, in both modes, and compare the outputs byte for byte. It should include a header split as one single-byte read followed by blocks, a block with a non-zero off whose earlier entries must stay untouched, and arrays of three and four bytes on either side of the guard. A mode value other than the two constants should be checked to give the same output as MODE_PATCH. All of these should hold for the present code as well, which is what makes them useful for a change meant to be invisible.

@@ -20,6 +20,8 @@
         /// 0xAA = 0xFF, as the inline note shows.
         /// </summary>
         public static int[] JPG_PATCH_XOR = {0xAA /*0xFF xor 0x55 */, 0xEA /*0xD8 xor 0x32*/, 0x10 /*0xFF xor 0xEF*/, 0x15 /*0xE0 xor 0xF5*/};
+        // Number of leading bytes that are rewritten; both tables above have this many entries.
+        private const int PATCH_LENGTH = 4;
         public int pos;
         public int mMode;
         public const int MODE_PATCH = 0;
@@ -35,23 +37,34 @@
          */
         public static void patchXor(byte[] data)
         {
-            // Arrays shorter than four bytes are returned unchanged.
-            if (data.Length < JPG_PATCH_XOR.Length) return;
-            data[0] = (byte)(data[0] ^ JPG_PATCH_XOR[0]);
-            data[1] = (byte)(data[1] ^ JPG_PATCH_XOR[1]);
-            data[2] = (byte)(data[2] ^ JPG_PATCH_XOR[2]);
-            data[3] = (byte)(data[3] ^ JPG_PATCH_XOR[3]);
-            return;
+            patchHeader(data, MODE_XOR);
         }
 
         public static void patchDirect(byte[] data)
         {
-            if (data.Length < JPG_PATCH_XOR.Length) return;
-            data[0] = (byte)JPG_PATCH[0];
-            data[1] = (byte)JPG_PATCH[1];
-            data[2] = (byte)JPG_PATCH[2];
-            data[3] = (byte)JPG_PATCH[3];
-            return;
+            patchHeader(data, MODE_PATCH);
+        }
+
+        /**
+         * Rewrites the first bytes of a complete array
+         */
+        private static void patchHeader(byte[] data, int mode)
+        {
+            // Arrays shorter than four bytes are returned unchanged.
+            if (data.Length < PATCH_LENGTH) return;
+            for (int i = 0; i < PATCH_LENGTH; i++)
+            {
+                data[i] = (byte)patchByte(data[i], i, mode);
+            }
+        }
+
+        /**
+         * Returns the rewritten value for one header position; any mode but MODE_XOR replaces it
+         */
+        private static int patchByte(int value, int index, int mode)
+        {
+            if (mode == MODE_XOR) return value ^ JPG_PATCH_XOR[index];
+            return JPG_PATCH[index];
         }
 
         public PatchInputStream(int mode)
@@ -69,21 +82,11 @@
                 int readInt = mIs.read();
                 if (readInt == -1) return readInt;
 
-                if (mMode == MODE_XOR)
+                if (pos < PATCH_LENGTH)
                 {
-                    if (pos < JPG_PATCH_XOR.Length)
-                    {
-                        // Only the first four bytes of the stream change, and pos stops the
-                        // patching after that.
-                        readInt = readInt ^ JPG_PATCH_XOR[pos++];
-                    }
-                }
-                else
-                {
-                    if (pos < JPG_PATCH.Length)
-                    {
-                        readInt = JPG_PATCH[pos++];
-                    }
+                    // Only the first four bytes of the stream change, and pos stops the
+                    // patching after that.
+                    readInt = patchByte(readInt, pos++, mMode);
                 }
 
                 mByteCount++;
@@ -104,21 +107,12 @@
                 if (readNumber <= 0) return readNumber;
                 mByteCount += readNumber;
 
-                if (mMode == MODE_XOR)
+                // Patches from off onward until the four header bytes are done. A 2-byte block
+                // patches positions 0 and 1, and the next read continues with 2 and 3.
+                for (int i = 0; ((pos < PATCH_LENGTH) && i < len); i++)
                 {
-                    // Patches from off onward until the four header bytes are done. A 2-byte block
-                    // patches positions 0 and 1, and the next read continues with 2 and 3.
-                    for (int i = 0; ((pos < JPG_PATCH_XOR.Length) && i < len); i++)
-                    {
-                        b[off++] ^= (byte)JPG_PATCH_XOR[pos++];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; ((pos < JPG_PATCH.Length) && i < len); i++)
-                    {
-                        b[off++] = (byte)JPG_PATCH[pos++];
-                    }
+                    b[off] = (byte)patchByte(b[off], pos++, mMode);
+                    off++;
                 }
                 return readNumber;
             }
@@ -137,14 +131,7 @@
             try
             {
                 byte[] data = base.readFully();
-                if (mMode == MODE_XOR)
-                {
-                    patchXor(data);
-                }
-                else
-                {
-                    patchDirect(data);
-                }
+                patchHeader(data, mMode);
                 return data;
             }
             catch (IOException e)
